Importing packed files into the copy does more work than it needs to. A file's content is read in full from the pack folder even when the copy already holds that hash, and again for every further entry that shares it. The bookkeeping for each entry also grows costlier as the list gets longer. Make the import cheap for large matters with many versions or shared content. The copy's contents and the list of missing files, including its order and its one entry per title and version, must stay as they are. Content already held need no longer be opened on disk.

The import loop in ImportContents goes through every packed entry with a valid hash or a stand-in hash. For a valid hash it builds the path under packDir, and if the file exists it calls File.ReadAllBytes and hands the bytes to MatterSchema.InsertContent. Only when no file is found does it ask the copy, through ContentExists, whether it holds the hash already. The cheap question therefore comes last, and the expensive read happens whether or not the copy needs the bytes.

Four costs follow from that. Content the copy already holds is loaded whole into memory for an insert that can add nothing new, since the hash identifies the bytes. Two entries with the same hash cause two reads and two inserts. ContentExists creates a fresh SqliteCommand on each call, so the same SELECT text is set up and prepared again every time. Finally, the missing list is searched with Any before each addition, which makes a long list of absent files quadratic.

Take three entries: Brief version 1 with hash X, Brief version 2 with hash Y and Annex version 1 with hash X, both files on disk and neither in the copy. The present lines read X, then Y, then X again, and call InsertContent three times. With the new order X and Y are each read and inserted once, and the third entry ends at the held set. If the copy holds X from the start, the present lines still read it twice; the new ones do one lookup for X and never open its file. In both cases the copy ends up with X and Y and nothing is missing.

I put the lookup in front of the disk and remember each hash that is confirmed or inserted in an ordinal HashSet. Ordinal comparison fits because the present code passes the hash unchanged to both the path and the query, so two spellings that differ in case should stay distinct. I remember only hashes the copy holds. An absent hash that comes up again is checked again, which costs a lookup and a File.Exists but no read, and it keeps a file that turns up during the loop usable for later entries, as it is today.

Another way would be to load all hashes from the content table into the set up front. That makes the cost depend on the size of the copy rather than on the entries being packed, and how well such a scan runs depends on the table's indexes, which I would have to check. A single command, prepared once with one text parameter and executed per hash, keeps to the existing query and removes the repeated setup. A file that really is new now pays one small lookup before its insert, which is little next to reading and storing its bytes.

For the missing list I collect every absent entry and reduce it at the end with DistinctBy on title and version. It keeps the first occurrence and the original order, which is what the Any check does now. With 1000 absent entries of different titles, the present check makes 499,500 comparisons in total, whereas DistinctBy makes one pass. Two absent entries that share a hash but not a title still both come back.

One point needs checking in InsertContent: it probably leaves an existing row alone or writes the same bytes again. Either way skipping it is harmless, and the present missing check already treats an existing row as held content. The one visible difference is that an unreadable file in the pack folder no longer fails the import when the copy has its content. Cancellation is still checked at the start of each turn, and everything still commits in the one transaction. The summary should say that only content not yet held is inserted.

A test should pack two titles sharing one hash and find one content row and no missing entries. Another should seed the copy with a hash, put a locked or unreadable file at its path and expect success. A third should pass absent entries with a repeated title and version, plus an absent stand-in, and pin the order and the single entry per pair.

@@ -49,7 +49,7 @@
         }
     }
 
-    /// <summary>Inserts into the copy the content of each packed file found under `packDir` by its hash, and sets the copy's display name. A file that is neither found there nor already held by the copy comes back as missing.
+    /// <summary>Inserts into the copy the content of each packed file that it does not hold yet and that is found under `packDir` by its hash, and sets the copy's display name. A file that is neither found there nor already held by the copy comes back as missing, once per title and version.
     /// </summary>
     /// <param name="copy">Path of the copy.
     /// </param>
@@ -62,23 +62,31 @@
     static List<PackContent> ImportContents (string copy, string packDir, IReadOnlyList<PackContent> contents, string id, string name, CancellationToken ct) {
             using var conn = MatterStore.Connect (copy);
             using var tx = conn.BeginTransaction ();
+            using var exists = ContentExistsCommand (conn, tx);
+            // Hashes the copy is known to hold, so entries sharing one cost a single lookup and
+            // at most one file read.
+            var held = new HashSet<string> (StringComparer.Ordinal);
             var missing = new List<PackContent> ();
             foreach (var c0 in contents.Where (c => Sha256Hex.IsValid (c.Sha256) || IntakePreparation.IsStandIn (c.Sha256))) {
                 ct.ThrowIfCancellationRequested ();
                 var sha = c0.Sha256;
+                if (held.Contains (sha)) continue;
+                // The copy is asked before the disk: content it already holds is never read.
+                if (ContentExists (exists, sha)) {
+                    held.Add (sha);
+                    continue;
+                }
                 if (Sha256Hex.IsValid (sha)) {
                     // Content is stored under two levels of hash prefix, e.g. "ab/cd/abcd…" for a
                     // hash starting "abcd".
                     var path = Path.Combine (packDir, sha[..2], sha[2..4], sha);
                     if (File.Exists (path)) {
                         MatterSchema.InsertContent (conn, tx, sha, File.ReadAllBytes (path));
+                        held.Add (sha);
                         continue;
                     }
                 }
-                if (!ContentExists (conn, tx, sha)
-                    && !missing.Any (s => s.Title == c0.Title && s.Version == c0.Version)) {
-                  missing.Add (c0);
-                }
+                missing.Add (c0);
             }
             // The copy's display name is set on its own matter and baseMatter
             foreach (var table in new[] { SnapshotEntities.Matter.Table, SnapshotEntities.Matter.BaseTable }) {
@@ -92,14 +100,23 @@
             // Content inserts and both renames commit together. Cancelling before this point
             // leaves the copy unchanged.
             tx.Commit ();
-            return missing;
+            // The first entry of each title and version is kept, in the order packed.
+            return missing.DistinctBy (s => (s.Title, s.Version)).ToList ();
         }
 
-    static bool ContentExists (SqliteConnection conn, SqliteTransaction tx, string sha256) {
-        using var cmd = conn.CreateCommand ();
+    /// <summary>The lookup behind `ContentExists`, prepared once so that it can be run for many hashes. The caller disposes it.
+    /// </summary>
+    static SqliteCommand ContentExistsCommand (SqliteConnection conn, SqliteTransaction tx) {
+        var cmd = conn.CreateCommand ();
         cmd.Transaction = tx;
         cmd.CommandText = "SELECT 1 FROM content WHERE sha256 = $sha";
-        cmd.Parameters.AddWithValue ("$sha", sha256);
+        cmd.Parameters.Add ("$sha", SqliteType.Text);
+        cmd.Prepare ();
+        return cmd;
+    }
+
+    static bool ContentExists (SqliteCommand cmd, string sha256) {
+        cmd.Parameters["$sha"].Value = sha256;
         // ExecuteScalar gives null when no row matches.
         return cmd.ExecuteScalar () is not null;
     }
